When editors leave the marketing title or the copyright text blank in the organization settings, the organization model has only empty strings to offer, so a header or footer that shows them comes out blank even though the other title may be filled in. The model should offer a name that is ready to show to visitors and a copyright line that is ready to print, each filled sensibly from whatever the editors did enter. The titles and copyright text already exposed must keep returning exactly what was entered.

The constructor reads `LegalTitle`, `MarketingTitle` and `Copyright` independently, each through `SafeValue` with `string.Empty` as the default. That protects against a missing value, but the three fields know nothing of each other. An organization with a legal title and no marketing title hands a blank name to anything that prints `MarketingTitle`, and an unset copyright gives a blank line. Any consumer that wants better has to write its own fallback, and two consumers can easily choose different ones.

The relationship between these fields is knowledge about the organization, so I want it in this class. I add `DisplayTitle`, which prefers the marketing title and falls back to the legal one, and `CopyrightNotice`, which prefers the text the editors wrote and otherwise composes a line from the year and a title. For the composed line the order is reversed: the legal title comes first, because a copyright statement names the legal holder, and the marketing title is used only when there is no legal one.

The tempting shortcut is to pass a better default to `SafeValue`, for instance giving `LegalTitle` as the default for `MarketingTitle`. I decide against it for two reasons. It changes what existing properties return, so a consumer that checks whether a marketing title was entered gets a different answer. It also leans on how `SafeValue` treats a field that is present but blank, which would still have to be checked. Separate members leave the raw values alone, and a small `FirstNonBlank` helper built on `string.IsNullOrWhiteSpace` treats empty and whitespace-only entries the same way.

The year needs some care. `WebAppService` keeps the organization it builds in a field, so an instance may outlive the moment it was created; how long depends on that service's lifetime, which I have not checked. If the notice were composed in the constructor, an instance built in December could still show the old year in January. So `CopyrightNotice` is computed on each read from `DateTime.Now.Year`, while `DisplayTitle` depends only on values fixed at construction and can be set there. The cost is one short string per read, and only when no copyright text exists.

Take a legal title of "Example Ltd" with the other two fields empty. Today `MarketingTitle` and `Copyright` are both empty strings, and nothing else on the class offers a substitute. Afterwards those two are still empty, but `DisplayTitle` is "Example Ltd" and, read during 2025, `CopyrightNotice` is "© 2025 Example Ltd". With a marketing title of "Example", the legal title "Example Ltd" and the copyright "All rights reserved", `DisplayTitle` is "Example" and `CopyrightNotice` is "All rights reserved", with no year added, since the editors' own wording wins untouched.

If both titles and the copyright are blank, a symbol and a year with no holder would look broken, so the notice is an empty string in that case and a template can skip it with one check. The comment above the title assignments says that every text property falls back to an empty string through `SafeValue`; that stops being accurate once `DisplayTitle` exists, so I narrow it to the properties read straight from the node. `DateTime` also calls for a `System` import. The constructor signature stays as it is, so the code that creates an `Organization` needs no change, and templates can move to the new members when it suits them.

Tests should pin down the preference order in both directions, a whitespace-only marketing title falling through to the legal one, entered copyright text coming back verbatim, and the empty result when nothing is filled in. For the composed line, a test should compare against the current year instead of a literal one, so that it does not expire. It is also worth asserting that `MarketingTitle` and `Copyright` remain empty while the new members are filled, because that is the promise made to existing consumers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalsanex.Extensions;
 using Jalsanex.Helpers;
@@ -18,6 +19,10 @@
     public string LegalTitle { get; }
     public string MarketingTitle { get; }
     public string Copyright { get; }
+    // Name to show to visitors: the marketing title, or the legal title when that one is blank.
+    public string DisplayTitle { get; }
+    // Computed on every read, so an instance that is kept over New Year still shows the right year.
+    public string CopyrightNotice => FormatCopyrightNotice(DateTime.Now.Year);
     public ThemedImage LogoWide { get; }
     public ThemedImage LogoTall { get; }
     public ThemedImage LogoSquare { get; }
@@ -31,10 +36,12 @@
         GlobalStateService = globalStateService;
         UmbracoContext = context;
         OrganizationNode = organization;
-        // Each text property falls back to an empty string through SafeValue.
+        // Each text property read from the node falls back to an empty string through SafeValue.
         LegalTitle = OrganizationNode.SafeValue("legalTitle", string.Empty);
         MarketingTitle = OrganizationNode.SafeValue("marketingTitle", string.Empty);
         Copyright = OrganizationNode.SafeValue("copyright", string.Empty);
+        // The raw titles stay as entered; only the display title mixes them.
+        DisplayTitle = FirstNonBlank(MarketingTitle, LegalTitle);
         
         // Every image is a ThemedImage read from the property alias given here; adding another
         // image means adding a property and a matching alias line.
@@ -57,4 +64,28 @@
             SocialNetworks.Add(new SocialNetwork(item));
         }
     }
+
+    private string FormatCopyrightNotice(int year)
+    {
+        // Text written by the editors always wins and is returned as entered.
+        if(!string.IsNullOrWhiteSpace(Copyright))
+        {
+            return Copyright;
+        }
+
+        // A copyright line names the legal holder first, unlike the display title.
+        string holder = FirstNonBlank(LegalTitle, MarketingTitle);
+
+        return holder.Length == 0 ? string.Empty : $"\u00A9 {year} {holder}";
+    }
+
+    private static string FirstNonBlank(string preferred, string alternative)
+    {
+        if(!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(alternative) ? string.Empty : alternative;
+    }
 }
